Numbers that come from feed text and go out as fixed-width columns currently depend on the machine's regional settings. Where the comma is the decimal separator, "12.50" is read as 1250 and a price of 12.5 prints as "  12,50". Reading text, the plain string conversion and every column type should give the same result everywhere, with a dot for decimals and an ordinary minus sign. On machines that already use those conventions, widths, blanking, signs, rounding and exceptions must stay as they are. Text or output that relied on a local comma will change, and that is intended.

The constructor that takes a string calls decimal.Parse with no culture, so it follows the current culture of the thread. The comment above it says so outright. The text is feed text, though, and the feed does not change its decimal separator to suit the machine that reads it. The result of a parse should depend on the characters and on nothing else.

The output side has the same flaw, repeated in every type. Each ToString passes a picture such as "####.00" to the decimal with no provider, and the dot in such a picture is only a placeholder for whatever separator the culture uses. The conversion to string and the ToString of the base class are also culture-bound, because they call the parameterless version.

A price shows both halves. Under German settings the dot is a group separator, so "12.50" is accepted without complaint and becomes 1250. That is a whole number, so the price column prints "   1250". With the invariant culture the same text becomes 12.50, takes the two-decimal branch and prints "  12.50". The present outcome is worse than an exception, because a plausible price a hundred times too large goes on its way unnoticed. In a culture where the dot is neither kind of separator, the same text throws instead.

The signed columns carry a second dependency. The yield change type relies on its single-section picture to supply the minus sign, and that sign also comes from the culture. Under German settings -3.2 prints today as "   -3,20", and it should be "   -3.20". Some cultures, depending on the platform's data, use a minus that is not the ASCII hyphen. The message classes turn these strings into bytes with Encoding.ASCII, so such a sign would go out as a question mark.

The smallest remedy is to add the invariant culture to each ToString call where it stands. That works today, but it leaves the decision in a dozen places, and the next column type can omit it without anyone noticing on a machine that uses a dot. I prefer to have the base class choose the culture once and hand it to the column types. Each of them then states only what is its own: how wide it is and what its text looks like.

So the base class gets two overridable members. ColumnWidth is the number of characters, and FormatValue returns the text before padding, given a format provider. ToString in the base class calls FormatValue with the invariant culture and pads on the left to ColumnWidth. The defaults are a width of zero and the plain decimal text, so a bare TASEDecimalBase still prints unpadded digits. A subclass elsewhere that overrides ToString itself keeps working, since ToString stays virtual.

Setting the thread's culture at start-up would be another way out. I reject it because it would alter everything else the process shows or reads, and because a thread created elsewhere could still carry a different culture. The dependency belongs to these types, so they should remove it themselves.

Blank columns need care, since zero is treated in several ways. Exercise price, yield change and the TASEDecimalYiled type return literal runs of nine, eight and seven spaces for an exact zero. Returning empty text and letting the padding fill the width gives the same strings. The whole-number branch of the price type already works that way: "#######" yields nothing for zero and PadLeft supplies seven spaces. The index value does not blank zero and must go on printing "    .00".

The change price type is the exception. Its three-section picture sends anything that rounds to zero into the blank section, so 0.001 prints as blanks, while the types that test for an exact zero would print ".00" for it. Replacing the third section with a zero test would alter that, so I keep the picture whole, including its eight spaces, and only pass the provider along.

The price type also converts whole values to Int32, which throws OverflowException outside that range. Formatting the decimal directly would be neater, but it would quietly remove that exception, and nothing about culture calls for it. I keep the conversion and its comment. The limit type has no padding now; its nine zeros already guarantee nine characters, so a declared width of nine never adds anything. A negative limit still comes out one character longer.

It is tempting, once the base class knows the width, to cut or reject text that is too long. I leave that alone. Most callers copy seven bytes, but the VF message copies nine bytes from OfferVolume3, and a neighbouring volume is built as a TASEDecimalPrice, so that field is probably one too. Text longer than seven characters is therefore probably in legitimate use, and PadLeft leaves it untouched as it does now.

The conversion to string has to move together with the constructor. If only parsing became invariant, a German machine would turn 12.5 into "12,5", and feeding that back would read the comma as a group separator and give 125. With both sides invariant, the round trip holds. The other consequence is that a caller passing text typed by a user with a decimal comma now gets a different number; whether any such caller exists still has to be checked. The types are marked Serializable, so I add properties and methods but no instance fields, which keeps the stored shape as it is.

Several comments describe padded results or say that parsing follows the current culture, and those would become false. The ones inside the column types should describe the unpadded text, since that is what FormatValue returns, and the header comment should say where padding happens and which culture applies.

Tests should run the same assertions under a dot culture and a comma culture such as German, and expect identical strings. I would pin "12.50" read and printed as a price, -3.2 as a yield change, 1.5 as "   +1.50", and zero for every type. The open interest percentage deserves its boundary values as well: 100 prints " +100.0" while 100.4 prints "   +100", and zero prints "    0.0". A whole price beyond Int32 should still throw, and the string conversion of 12.5 should read back as 12.5.

@@ -1,10 +1,12 @@
 /*
  * Wraps decimals parsed from feed text and formats them as fixed-width columns. The base class
  * parses a string or takes a decimal, and it converts implicitly to decimal and string. Each
- * subclass adds an implicit conversion from decimal and overrides ToString with its own width,
- * blanking and sign rules.
+ * subclass adds an implicit conversion from decimal and supplies its own column width, blanking
+ * and sign rules, while the base class does the padding. Text is always read and written with the
+ * invariant culture, so the regional settings of the machine never change a column.
  */
 using System;
+using System.Globalization;
 
 
 namespace TaltaVan.Types
@@ -21,11 +23,12 @@
 
         /// <summary>
         /// Uses the raw decimal's ToString, not the overridden column format, so string conversion
-        /// of any subclass gives plain digits; a price of 5 converts to "5", not "      5".
+        /// of any subclass gives plain digits; a price of 5 converts to "5", not "      5". The
+        /// decimal separator is always a dot, so the result can be parsed again by the constructor.
         /// </summary>
         public static implicit operator string(TASEDecimalBase x)
         {
-            return x.d.ToString();
+            return x.d.ToString(CultureInfo.InvariantCulture);
         }
 
         public static implicit operator TASEDecimalBase(decimal x)
@@ -35,12 +38,13 @@
 
         public TASEDecimalBase(string p)
         {
-            // Whitespace-only text gives zero. Otherwise decimal.Parse follows the current culture
-            // and throws on non-numeric text, and a null string throws at Trim.
+            // Whitespace-only text gives zero. Otherwise the text is read with the invariant
+            // culture, so "12.50" is twelve and a half on every machine. Non-numeric text throws
+            // in decimal.Parse, and a null string throws at Trim.
             if (p.Trim().Length == 0)
                 d = decimal.Zero;
             else
-                d = decimal.Parse( p );
+                d = decimal.Parse( p, CultureInfo.InvariantCulture );
         }
         
         public TASEDecimalBase(decimal p)
@@ -52,9 +56,32 @@
         {
         }
 
+        /// <summary>
+        /// Number of characters in the column. Shorter text is padded on the left and longer text
+        /// is left as it is. The base class has no column of its own, so its width is zero.
+        /// </summary>
+        protected virtual int ColumnWidth
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Returns the text of the value before padding; empty text leaves the column blank.
+        /// Overrides pass the given provider to every number they format, because it decides the
+        /// decimal separator and the minus sign.
+        /// </summary>
+        protected virtual string FormatValue(IFormatProvider provider)
+        {
+            return d.ToString(provider);
+        }
+
+        /// <summary>
+        /// Gives the column text, right-aligned to ColumnWidth. This is the only place that picks
+        /// the culture for the columns, so subclasses override the two members above instead.
+        /// </summary>
         public override string ToString()
         {
-            return d.ToString();
+            return FormatValue(CultureInfo.InvariantCulture).PadLeft(ColumnWidth);
         }
     }
 
@@ -71,11 +98,16 @@
         {
         }
 
-        public override string ToString()
+        protected override int ColumnWidth
+        {
+            get { return 9; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
         {
             // Zero-padded to nine digits with no decimals, so 1234 prints "000001234" and 12.6
-            // rounds to "000000013".
-            return d.ToString("000000000");
+            // rounds to "000000013". The zeros already fill the column.
+            return d.ToString("000000000", provider);
         }
 
         public static implicit operator TASECTCILimitDecimal(decimal x)
@@ -102,16 +134,21 @@
             return new TASEDecimalPrice(x);
         }
 
-        public override string ToString()
-        {
-            // Whole numbers print without decimals and other values with two, right-aligned to
-            // seven characters. For example, 150 gives "    150" and 12.5 gives "  12.50". Zero
-            // gives seven spaces and 0.5 gives "    .50", because '#' drops a lone zero. Whole
-            // values beyond the Int32 range throw OverflowException.
+        protected override int ColumnWidth
+        {
+            get { return 7; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
+        {
+            // Whole numbers print without decimals and other values with two, so 150 gives "150"
+            // and 12.5 gives "12.50". Zero gives empty text, which leaves the column blank, and
+            // 0.5 gives ".50", because '#' drops a lone zero. Whole values beyond the Int32 range
+            // throw OverflowException.
             if( decimal.Compare(d,decimal.Truncate(d))==0)
-                return Convert.ToInt32(d).ToString("#######").PadLeft(7);
+                return Convert.ToInt32(d).ToString("#######", provider);
             else
-                return d.ToString("####.00").PadLeft(7);
+                return d.ToString("####.00", provider);
         }
     }
 
@@ -133,12 +170,17 @@
             return new TASEDecimalExercisePrice(x);
         }
 
-        public override string ToString()
-        {
-            // Zero prints as nine spaces, leaving a blank column; 85 gives "    85.00".
+        protected override int ColumnWidth
+        {
+            get { return 9; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
+        {
+            // Zero gives empty text, which leaves the column blank; 85 gives "85.00".
             if (d == 0)
-                return "         ";
-            return d.ToString("######.00").PadLeft(9);
+                return string.Empty;
+            return d.ToString("######.00", provider);
         }
     }
 
@@ -160,12 +202,18 @@
             return new TASEDecimalChangePrice(x);
         }
 
-        public override string ToString()
+        protected override int ColumnWidth
+        {
+            get { return 8; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
         {
             // This is a three-section format, so positives get "+", negatives get "-", and zero
-            // gets eight spaces. For example, 1.5 gives "   +1.50" and -0.3 gives "   -0.30". A
-            // value such as 0.001 that rounds to zero also falls into the blank section.
-            return d.ToString("+###0.00;-###0.00;        ").PadLeft(8);
+            // gets eight spaces. For example, 1.5 gives "+1.50" and -0.3 gives "-0.30". A value
+            // such as 0.001 that rounds to zero also falls into the blank section, which a test
+            // for an exact zero would miss.
+            return d.ToString("+###0.00;-###0.00;        ", provider);
         }
 
     }
@@ -188,13 +236,18 @@
             return new TASEDecimalChangePriceYield(x);
         }
 
-        public override string ToString()
-        {
-            // Zero prints as eight blanks. The single-section format keeps the minus sign, so -3.2
-            // gives "   -3.20".
+        protected override int ColumnWidth
+        {
+            get { return 8; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
+        {
+            // Zero gives empty text, which leaves the column blank. The single-section format
+            // takes its minus sign from the provider, so -3.2 gives "-3.20".
             if (d == decimal.Zero)
-                return "        ";
-            return d.ToString("#####.00").PadLeft(8);
+                return string.Empty;
+            return d.ToString("#####.00", provider);
         }
     }
 
@@ -215,12 +268,17 @@
         {
             return new TASEDecimalYiled(x);
         }
-        public override string ToString()
-        {
-            // Same scheme at width seven, so 4.75 gives "   4.75".
+        protected override int ColumnWidth
+        {
+            get { return 7; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
+        {
+            // Zero leaves the column blank here too; 4.75 gives "4.75".
             if (d == decimal.Zero)
-                return "       ";
-            return d.ToString("####.00").PadLeft(7);
+                return string.Empty;
+            return d.ToString("####.00", provider);
         }
     }
 
@@ -242,11 +300,15 @@
             return new TASEDecimalIndexValue(x);
         }
 
-        public override string ToString()
-        {
-            // Zero is not blanked here and prints as "    .00", because '#' drops the integer
-            // zero.
-            return d.ToString("####.00").PadLeft(7);
+        protected override int ColumnWidth
+        {
+            get { return 7; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
+        {
+            // Zero is not blanked here and gives ".00", because '#' drops the integer zero.
+            return d.ToString("####.00", provider);
         }
     }
 
@@ -268,29 +330,33 @@
             return new TASEDecimalOpenInterestPercentage(x);
         }
 
-        public override string ToString()
+        protected override int ColumnWidth
+        {
+            get { return 7; }
+        }
+
+        protected override string FormatValue(IFormatProvider provider)
         {
             if (d < decimal.Zero)
             {
                 // Magnitudes up to 100 keep one decimal and larger ones are rounded to whole
-                // numbers, so the signed text fits the 7-character column, e.g. -12.34 gives "
-                //  -12.3" and 250 gives "   +250".
+                // numbers, so the signed text fits the column, e.g. -12.34 gives "-12.3" and
+                // -250 gives "-250".
                 if (d >= -100)
-                    return ("-" + (-d).ToString("###0.0")).PadLeft(7);
+                    return "-" + (-d).ToString("###0.0", provider);
                 else
-                    return ("-" + (-d).ToString("######")).PadLeft(7);
+                    return "-" + (-d).ToString("######", provider);
             }
             else if (d > decimal.Zero)
             {
-                // The 100 boundary is inclusive, so 100 prints " +100.0" while 100.4 prints "
-                // +100".
+                // The 100 boundary is inclusive, so 100 gives "+100.0" while 100.4 gives "+100".
                 if (d <= 100)
-                    return ("+" + d.ToString("###0.0")).PadLeft(7);
+                    return "+" + d.ToString("###0.0", provider);
                 else
-                    return ("+" + d.ToString("######")).PadLeft(7);
+                    return "+" + d.ToString("######", provider);
             }
             else
-                return "    0.0";
+                return "0.0";
         }
     }
 }
